The start tests check registration of the per-user apis only through NotesApi. Before sign-in and after sign-out no other api is tried, so LearningApi, DataTypesApi, ResourcesApi, PreferencesApi or MarkupApi could stay reachable with nobody signed in and every test would still pass. Please make these tests cover all six apis: unregistered before sign-in and after sign-out, and answering after sign-in, after signing back in and after a switch of user with a call in flight. Also check that a user's notes survive signing out and remain hidden from the next user.

The promise I want these tests to hold is about a set of apis, not about one. Signing in registers the apis that belong to a user, and signing out takes them away again. The comment in SignedInUsersApisAnswer says it makes one simple call to each api that sign-in registers, and it goes through LearningApi, DataTypesApi, ResourcesApi, PreferencesApi and MarkupApi. NotesApi, which is the sixth, is the only one that the two registration tests ever try.

That leaves a one-sided picture. For five apis I know that they answer when a user is signed in, but nothing in NotesApiIsUnregisteredUntilSignIn or SigningOutUnregistersTheUsersApis says that they stop answering when nobody is. For NotesApi it is the other way round: its unregistered state is checked well, yet it is missing from the test that claims to call each api.

A concrete case shows the gap. Suppose sign-out drops NotesApi but leaves MarkupApi registered for the user who has just gone. The present sign-out test sends an empty initializeUser request, calls getNotes, finds "unregistered api NotesApi" in the message and passes. MarkupApi is never asked. With every api tried after sign-out, the generateNotesMarkup call comes back without an error, and the test fails with a message that starts with "MarkupApi answered: " followed by the response.

The same request on a healthy backend goes the other way. Before the first sign-in, getNotes with the id 0123456789abcdef0123456789abcdef gives the code InvalidRequest and a message containing "unregistered api NotesApi", and both stay asserted. In addition parseReferences must now give InvalidRequest with "unregistered api DataTypesApi", and likewise for the other four. The name in the message comes from the api being called, so an error about the wrong api cannot satisfy the check.

To do this I need one valid call per api in one place. I put the six calls in a static table, s_userApiCalls, holding the api, the method and the request. The requests for DataTypesApi, ResourcesApi, PreferencesApi and MarkupApi are exactly the ones SignedInUsersApisAnswer sends today, and the NotesApi one is the getNotes request with an id that matches no note. Valid requests matter here: if a malformed one were rejected, I could not tell a registered api from a broken call.

LearningApi is the one entry that needs a decision. Today getOverviewPlanInfos is called without a request argument, so the host supplies its default, whereas the table has to state something. I use an empty JSON object, the same text that signing out already sends to initializeUser. The default is probably equivalent, since another call would have no reason to pass null explicitly if null were already what it got, but that is an inference worth checking against the host's signature.

I consider turning the registration tests into xUnit theories with one case per api. The reports would be slightly finer, but every case gets its own StartHost because the field initializer runs per test, so each test would start six hosts instead of one. It would also stop checking that the apis come and go together on one host, which is the actual claim. A loop inside one test keeps that, and including the api's name in the failure text recovers most of the reporting benefit.

The other option is to copy the five calls into the two registration tests. I reject that because the lists would drift apart the first time an api is added. With the table, a new per-user api gets one new entry and is then covered before sign-in, after sign-in and after sign-out. SignedInUsersApisAnswer takes its requests from the same table, so the calls whose values are examined are the very calls used to judge registration. Its existing assertions on values all remain.

The answering check looks for two things: no top-level error, and a value being present. NotesApi shows why the top level is the right place to look. After sign-in its request yields a NotFound inside the single result, while the call as a whole succeeds, so a per-id error must not count as the api being absent. The first test keeps its separate assertion on that NotFound code.

For sign-out I first assert that all six apis answer, so the later errors can only be due to signing out. After the unregistered check I sign user 1 in again on the same host and require all six to answer once more. That covers an api that is removed properly but is not put back the second time, something a single sign-in can never reveal. The sign-out request and its success check move into a small helper, because more than one test needs them now.

The in-flight test deserves the same treatment. After the switch to user 2 it currently confirms that DeveloperApi still answers, which says nothing about the apis that belong to the user. Waiting for user 1's delay is exactly the situation in which replacing one set by another could go wrong, so I ask all six there too. The call goes after the list of printed responses has been taken, so the extra responses cannot disturb the ordering assertion.

There is also a data side to signing out. The registration checks say that NotesApi goes away, but not what becomes of the notes behind it. I add a case where user 1 creates a note, signs out, and the note's own id then gets the unregistered-api error. User 2 signs in and gets NotFound for it, signs out, and user 1 signs back in and finds the same id. It passes through the signed-out state at each change of user, which probably exercises closing and reopening the storage separately from a direct switch.

The new helper that calls an api by name returns JToken rather than a narrower type. The tests only index into responses and print them, and JToken supports both, so I do not have to depend on the exact type the host declares. The lookup uses Single, which means a duplicate or missing entry in the table fails loudly instead of quietly testing the wrong call.

What still has to be confirmed by a run is that the five apis beyond NotesApi really are unregistered with nobody signed in. The existing comment says sign-in registers them, so that is the documented expectation, and a failure would be a finding about the backend or about that comment. One small visible effect is that the first test gets a name matching its wider scope, so anyone selecting it by its old name has to use the new one. The header comment is updated to point at the shared calls.

@@ -4,6 +4,8 @@
  * object. xUnit builds a new instance for each test, so the field initializer gives each test its
  * own StartHost, and Dispose tears it down. Signing in through CoursesAppApi.initializeUser
  * registers the per-user apis such as NotesApi, and an empty initializeUser request signs out.
+ * s_userApiCalls holds one valid call to each of those apis, so that the tests of signing in and
+ * out cover all of them and not only one.
  * Some tests also read the host's printed output, or subscribe to CallbackReceived, to check what
  * reached the host and in what order.
  */
@@ -18,18 +20,16 @@
 	public sealed class StartTests : IDisposable
 	{
 		[Fact]
-		public async Task NotesApiIsUnregisteredUntilSignIn()
-		{
-			// Any id serves here. Before sign-in the call fails on the unregistered api, and after
-			// it the same id matches no note, so it yields a per-id NotFound.
-			const string getNotes = "{\"ids\":[\"0123456789abcdef0123456789abcdef\"]}";
-			var before = await m_host.CallAsync("NotesApi", "getNotes", getNotes);
-			// An unregistered api is reported as a top-level error, not as a result inside value.
-			Assert.Equal("InvalidRequest", (string) before["error"]["code"]);
-			Assert.Contains("unregistered api NotesApi", (string) before["error"]["message"]);
-
-			await SignInAsync(1);
-			var after = await m_host.CallAsync("NotesApi", "getNotes", getNotes);
+		public async Task UserApisAreUnregisteredUntilSignIn()
+		{
+			// No api that belongs to a user may answer while there is no user.
+			await AssertUserApisAreUnregisteredAsync();
+
+			// The very same calls succeed once a user is signed in.
+			await SignInAsync(1);
+			await AssertUserApisAnswerAsync();
+
+			var after = await CallUserApiAsync("NotesApi");
 			// Once the user is signed in, getNotes answers with one result per requested id, and
 			// each result carries its own error while the call as a whole succeeds.
 			Assert.Equal("NotFound", (string) after["value"]["results"].Single()["error"]["code"]);
@@ -40,14 +40,18 @@
 		{
 			await SignInAsync(1);
 
-			// An empty initializeUser request signs the current user out, and it must succeed for
-			// the check below to mean anything.
-			var signedOut = await m_host.CallAsync("CoursesAppApi", "initializeUser", "{}");
-			Assert.True(signedOut["error"] == null, signedOut.ToString());
-			var notes = await m_host.CallAsync("NotesApi", "getNotes", "{\"ids\":[\"0123456789abcdef0123456789abcdef\"]}");
-			// After sign-out, NotesApi gives the same unregistered-api error as before the first
+			// Every api answers first, so the errors below can only come from signing out.
+			await AssertUserApisAnswerAsync();
+
+			await SignOutAsync();
+			// After sign-out, each api gives the same unregistered-api error as before the first
 			// sign-in.
-			Assert.Contains("unregistered api NotesApi", (string) notes["error"]["message"]);
+			await AssertUserApisAreUnregisteredAsync();
+
+			// Signing out is not final: the same user can come back on the same host and gets
+			// every api again.
+			await SignInAsync(1);
+			await AssertUserApisAnswerAsync();
 		}
 
 		[Fact]
@@ -66,6 +70,30 @@
 			// from user 2, not lost.
 			await SignInAsync(1);
 			found = await m_host.CallAsync("NotesApi", "getNotes", "{\"ids\":[\"" + created + "\"]}");
+			Assert.Equal(created, (string) found["value"]["results"].Single()["value"]["id"]);
+		}
+
+		[Fact]
+		public async Task NotesSurviveSigningOutAndStayWithTheirUser()
+		{
+			await SignInAsync(1);
+			var created = await CreateNoteAsync("{\"reference\":{\"raw\":\"bible+kjv.43.3.16\"}}");
+			var getCreated = "{\"ids\":[\"" + created + "\"]}";
+
+			// With nobody signed in, even the id of an existing note gets the top-level error.
+			await SignOutAsync();
+			var found = await m_host.CallAsync("NotesApi", "getNotes", getCreated);
+			Assert.Contains("unregistered api NotesApi", (string) found["error"]["message"]);
+
+			// User 2 signs in from the signed-out state and must not inherit the note.
+			await SignInAsync(2);
+			found = await m_host.CallAsync("NotesApi", "getNotes", getCreated);
+			Assert.Equal("NotFound", (string) found["value"]["results"].Single()["error"]["code"]);
+
+			// User 1 finds the note again after both sign-outs.
+			await SignOutAsync();
+			await SignInAsync(1);
+			found = await m_host.CallAsync("NotesApi", "getNotes", getCreated);
 			Assert.Equal(created, (string) found["value"]["results"].Single()["value"]["id"]);
 		}
 
@@ -89,6 +117,8 @@
 			Assert.Null((await delay)["error"]);
 			// DeveloperApi still answers for user 2.
 			Assert.Null((await m_host.CallAsync("DeveloperApi", "delay", "{\"milliseconds\":1}"))["error"]);
+			// Having waited for user 1's call must not cost user 2 any of the per-user apis.
+			await AssertUserApisAnswerAsync();
 		}
 
 		[Fact]
@@ -153,22 +183,24 @@
 		[Fact]
 		public async Task SignedInUsersApisAnswer()
 		{
-			// One simple call to each api that sign-in registers for a user.
-			await SignInAsync(1);
-
-			var learning = await m_host.CallAsync("LearningApi", "getOverviewPlanInfos");
+			// Looks into the value of each call in s_userApiCalls, where the requests are. The
+			// result of the NotesApi call is checked in UserApisAreUnregisteredUntilSignIn.
+			await SignInAsync(1);
+
+			var learning = await CallUserApiAsync("LearningApi");
 			// planInfos may be absent for a new user, and the empty-array fallback makes absence
 			// count as empty.
 			Assert.Empty(learning["value"]["planInfos"] ?? new JArray());
-			var dataTypes = await m_host.CallAsync("DataTypesApi", "parseReferences", "{\"text\":\"John 3:16\",\"dataType\":{\"name\":\"bible+kjv\"},\"kind\":\"single\"}");
+			// The text to parse is John 3:16.
+			var dataTypes = await CallUserApiAsync("DataTypesApi");
 			Assert.Equal("bible+kjv.43.3.16", (string) dataTypes["value"]["items"].Single()["reference"]["raw"]);
 			// Offset 220 must fall in the milestone of the same verse that parseReferences
 			// returned above.
-			var resources = await m_host.CallAsync("ResourcesApi", "getMilestonesAtOffset", "{\"resourceId\":\"" + StartHost.SampleId + "\",\"indexedOffset\":220}");
+			var resources = await CallUserApiAsync("ResourcesApi");
 			Assert.Equal("bible+kjv.43.3.16", (string) resources["value"]["milestones"].Single()["references"].Single());
-			var preferences = await m_host.CallAsync("PreferencesApi", "getResourceToggleStates", "{\"resourceId\":\"" + StartHost.SampleId + "\",\"toggleIds\":[\"intro\"]}");
+			var preferences = await CallUserApiAsync("PreferencesApi");
 			Assert.Equal("intro", (string) preferences["value"]["states"].Single()["toggleId"]);
-			var markup = await m_host.CallAsync("MarkupApi", "generateNotesMarkup", "{\"resourceId\":\"" + StartHost.SampleId + "\",\"resourceVersion\":\"2026-01-01T00:00:00Z\",\"textRanges\":[{\"offset\":214,\"length\":250,\"identifiers\":[\"WebNotes\"]}]}");
+			var markup = await CallUserApiAsync("MarkupApi");
 			// Only checks that some markup string is produced; its content is not examined.
 			Assert.NotNull((string) markup["value"]["markup"]);
 		}
@@ -180,6 +212,43 @@
 			var response = await m_host.SignInAsync(userId);
 			// Sign-in must succeed; if it does not, the full response becomes the failure message.
 			Assert.True(response["error"] == null, response.ToString());
+		}
+
+		private async Task SignOutAsync()
+		{
+			// An empty initializeUser request signs the current user out, and it must succeed for
+			// the checks that follow to mean anything.
+			var response = await m_host.CallAsync("CoursesAppApi", "initializeUser", "{}");
+			Assert.True(response["error"] == null, response.ToString());
+		}
+
+		private async Task<JToken> CallUserApiAsync(string api)
+		{
+			var call = s_userApiCalls.Single(x => x.Api == api);
+			return await m_host.CallAsync(call.Api, call.Method, call.Request);
+		}
+
+		private async Task AssertUserApisAnswerAsync()
+		{
+			foreach (var call in s_userApiCalls)
+			{
+				var response = await CallUserApiAsync(call.Api);
+				// Only the top level counts here: an error inside value still comes from the api.
+				Assert.True(response["error"] == null && response["value"] != null, call.Api + " failed: " + response);
+			}
+		}
+
+		private async Task AssertUserApisAreUnregisteredAsync()
+		{
+			foreach (var call in s_userApiCalls)
+			{
+				var response = await CallUserApiAsync(call.Api);
+				// An unregistered api is reported as a top-level error, not as a result inside
+				// value, and the message names the api that was called.
+				Assert.True(response["error"] != null, call.Api + " answered: " + response);
+				Assert.Equal("InvalidRequest", (string) response["error"]["code"]);
+				Assert.Contains("unregistered api " + call.Api, (string) response["error"]["message"]);
+			}
 		}
 
 		private async Task<string> CreateNoteAsync(string anchorJson, string moreJson = "")
@@ -194,6 +263,19 @@
 			return (string) result["value"]["id"];
 		}
 
+		// One simple call to each api that sign-in registers for a user, with exactly one entry per
+		// api. Each request is valid, so with a user signed in the call as a whole succeeds. The id
+		// for getNotes matches no note.
+		static readonly (string Api, string Method, string Request)[] s_userApiCalls =
+		{
+			("NotesApi", "getNotes", "{\"ids\":[\"0123456789abcdef0123456789abcdef\"]}"),
+			("LearningApi", "getOverviewPlanInfos", "{}"),
+			("DataTypesApi", "parseReferences", "{\"text\":\"John 3:16\",\"dataType\":{\"name\":\"bible+kjv\"},\"kind\":\"single\"}"),
+			("ResourcesApi", "getMilestonesAtOffset", "{\"resourceId\":\"" + StartHost.SampleId + "\",\"indexedOffset\":220}"),
+			("PreferencesApi", "getResourceToggleStates", "{\"resourceId\":\"" + StartHost.SampleId + "\",\"toggleIds\":[\"intro\"]}"),
+			("MarkupApi", "generateNotesMarkup", "{\"resourceId\":\"" + StartHost.SampleId + "\",\"resourceVersion\":\"2026-01-01T00:00:00Z\",\"textRanges\":[{\"offset\":214,\"length\":250,\"identifiers\":[\"WebNotes\"]}]}"),
+		};
+
 		readonly StartHost m_host = new StartHost();
 	}
 }
